A random battle draw has no memory of what the player has already fought. The only inputs are the seed, the tier and the biome, so in a small pool two nodes can easily give the same battle back to back, and a caller cannot prevent it.

Let a caller optionally say which battles, by ID, should be left out of a draw. The rest keep their relative weights, and the same seed with the same exclusions gives the same battle. If leaving them out would leave nothing to draw, repeats are allowed again. Calls that name no exclusions must behave exactly as today.

GetRandomBattleData takes a seed, a tier and a biome, and nothing else. Two calls with different seeds are independent of each other, which is right for a seeded draw but means the method cannot know that a battle was just fought. In a pool with one heavy entry the same battle comes up repeatedly, and the more uneven the weights are, the more often that happens. The signature gives the caller no way to say otherwise.

The weights make this concrete. The comment above the range loop uses weights 6, 2 and 4, which give [0,6), [6,8) and [8,12) with a total of 12. The first battle holds half of every draw. If the player has just fought it, the next draw from that pool still has a one in two chance of returning it. Lowering its weight would not express the wish, because the weight belongs to the asset and applies to every draw, not only to the one that follows a fight.

A caller could work around this from outside, but badly. It could draw again with another seed until the result differs, which needs a limit on attempts and makes the outcome depend on how many attempts were made. It could also pick from DataList itself, but then the tier and biome rules and the weighting would live in two places. The draw already holds the list of eligible candidates just before it builds the ranges, so that is where the exclusion belongs.

I therefore add an optional last parameter, excludedBattleIDs, with a default of null. The world map calls the method with three arguments, and that call still compiles and means the same thing. An ICollection of strings is enough, since all I need is Count and Contains, and both a List and a HashSet satisfy it. I use IDs rather than asset references because the map also looks battles up by ID, so an ID is probably what it has at hand to remember.

The filtering goes into a small private method, ApplyExclusion, which receives the candidates and returns the list to draw from. With null or an empty collection it returns the very same list, so boundPointer reaches the same total, Random.Range gets the same bounds and the seed yields the same number. When IDs are given but none of them is in the pool, the new list holds the same battles in the same order, so the result is again identical.

With the second battle of the example excluded, the list holds the weights 6 and 4. The ranges become [0,6) and [6,10) with a total of 10. Today the second battle has two chances in twelve; with the exclusion it has none, and the others stand at six and four in ten, the same three to two ratio as before. Removing the entry before the ranges are built gives this for free. Rejecting the battle after the draw would leave a hole at [6,8) that would need a second rule.

The harder question is what to do when the exclusion covers the whole pool. Returning null would be consistent with the comment at the end of the method, which already tells callers to handle it. But there it signals that the data offers nothing to draw, and a player who has simply fought everything in a biome is in a different position: a repeated battle is much better than a node with no battle. So in that case I fall back to the full candidate list, and null keeps its present meaning.

Checking only whether the remaining list is empty would not be enough. Take two candidates with weights 3 and 0, and exclude the first. One battle remains, but its range is empty and can never be chosen, so the draw would end in null although the pool had a usable battle. For that reason ApplyExclusion adds up the remaining weights and keeps the shorter list only when the sum is above zero. Here the sum is 0, the full list comes back, the ranges are [0,3) and [3,3), and the first battle is returned.

The fallback is all or nothing. Once everything drawable is excluded, every candidate is back with its normal weight, including the one fought last. A collection carries no order I could rely on, so I cannot bring back only the oldest. A caller that wants to avoid just the latest repeats can pass a short history instead of a complete one. If two entries share an ID, excluding that ID takes out both, which I think is what a caller naming a battle expects.

Reproducibility needs a clear word in the documentation. The exclusion draws no random number, so there is still one draw per call and Random.state is restored as before. The result, however, now depends on the seed and the exclusions together. A caller that repeats a draw to recover an earlier battle has to pass the same IDs as the first time, and I state that in the summary of the method. Whether the map ever repeats a draw in this way should be checked before it starts passing a history.

A test should pin down four things. Over many seeds, a call without exclusions and a call with an empty collection give the same battle. With weights 6, 2 and 4 and the second ID excluded, the second battle never appears and both others do. With all IDs excluded, each seed gives the same battle as the plain call. The pool of weights 3 and 0 with the first ID excluded returns the first battle, not null. It is also worth asserting that Random.state is the same before and after a call with exclusions.

@@ -1,7 +1,9 @@
 /*
  * Holds the battle assets and returns one either by ID or by a seeded, weighted draw. The draw
  * picks among the random battles of a biome and, optionally, a tier. Each candidate's RandomWeight
- * becomes a consecutive range, and one random number picks the range it falls in.
+ * becomes a consecutive range, and one random number picks the range it falls in. A caller can
+ * leave battles out of a draw by ID, for example to avoid repeats; the exclusion is dropped when it
+ * would leave nothing to draw.
  */
 #region
 
@@ -34,7 +36,20 @@
 
     #region METHODS
 
-    public TG_SO_BattleData GetRandomBattleData(int randomSeed, int tier, TG_Biome.Biome biome)
+    /// <summary>
+    /// Seeded, weighted draw among the random battles of a biome. The same arguments always give
+    /// the same battle, so a caller that repeats a draw must also pass the same exclusions.
+    /// </summary>
+    /// <param name="randomSeed">Seed of the draw; the global random state is left untouched.</param>
+    /// <param name="tier">Tier to match, or zero or less to accept every tier.</param>
+    /// <param name="biome">Biome the battle must belong to.</param>
+    /// <param name="excludedBattleIDs">
+    /// IDs of battles to leave out, or null for none. Ignored when no battle with a weight above
+    /// zero would remain, so a repeat is preferred to no battle at all.
+    /// </param>
+    /// <returns>The drawn battle, or null when the database has none to offer.</returns>
+    public TG_SO_BattleData GetRandomBattleData(int randomSeed, int tier, TG_Biome.Biome biome,
+        ICollection<string> excludedBattleIDs = null)
     {
         var prvState = Random.state;
         Random.InitState(randomSeed);
@@ -58,13 +73,16 @@
             }
         }
         
+        availableBattleData = ApplyExclusion(availableBattleData, excludedBattleIDs);
+
         //Calculate bound
         var boundPointer = 0;
         var randomNum = 0;
         var boundList = new List<TG_MinMax>();
         // Builds half-open ranges from running totals, e.g. weights 6, 2 and 4 give [0,6), [6,8)
         // and [8,12) with a total of 12, so a draw of 7 selects the second battle. A weight of 0
-        // gives an empty range that is never chosen.
+        // gives an empty range that is never chosen. Excluded battles are already gone here: without
+        // the second battle the ranges are [0,6) and [6,10) with a total of 10.
         for (int i = 0; i < availableBattleData.Count; i++)
         {
             int minValue = boundPointer;
@@ -75,7 +93,8 @@
         }
 
         randomNum = Random.Range(0, boundPointer);
-        // Restored right after the single draw; the range search needs no further random numbers.
+        // Restored right after the single draw; neither the exclusion above nor the range search
+        // below needs a random number of its own.
         Random.state = prvState;
         
         for (int i = 0; i < boundList.Count; i++)
@@ -88,6 +107,7 @@
         }
 
         // Reached when no candidate matched or every weight was zero, so callers must handle null.
+        // An exclusion alone never leads here, because ApplyExclusion falls back to all candidates.
         return null;
     }
 
@@ -106,6 +126,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the candidates whose ID is not excluded, in their original order. Returns all
+    /// candidates when there is nothing to exclude or when the rest could not be drawn from.
+    /// </summary>
+    static List<TG_SO_BattleData> ApplyExclusion(List<TG_SO_BattleData> candidates,
+        ICollection<string> excludedBattleIDs)
+    {
+        if (excludedBattleIDs == null || excludedBattleIDs.Count == 0)
+            return candidates;
+
+        var remaining = new List<TG_SO_BattleData>();
+        var remainingWeight = 0;
+        foreach (var battleData in candidates)
+        {
+            if (excludedBattleIDs.Contains(battleData.BattleID))
+                continue;
+
+            remaining.Add(battleData);
+            remainingWeight += battleData.RandomWeight;
+        }
+
+        // Checks the weight and not the count: battles with a weight of 0 can never be drawn, so a
+        // list of only those is as good as empty.
+        return remainingWeight > 0 ? remaining : candidates;
+    }
+
     #endregion //METHODS
 }
 
